When a homing missile runs out of lifetime without finding a target, it simply vanishes in mid-air. Its particle trail disappears with it, and nothing marks where it ended, which looks like a glitch next to the explosion a missile makes when it hits. Missiles that time out should end visibly, with a smaller burst in their own colour, and leave their trail behind to fade the way a hit does.

Today the missile ends in one of two ways. When it gets within 1.5 units of a held target, it spawns a Missile_Explosion tinted 60% toward white from its own colour, with ExploSize set to 2. It then stops the particle trail, unparents the trail so it outlives the missile, and destroys itself. When no target is held, AliveTimer counts down instead, and at zero the missile only calls Destroy(gameObject). That second path spawns nothing and leaves the trail parented, so the trail is destroyed together with the missile and cuts off at once. A missile fired with no enemy within 20 units therefore disappears after its 2 seconds with no visual cue.

The fix is to give the timeout path the same ending as the hit path, with a smaller burst so a miss still looks different from a hit. I could copy the explosion and trail lines into the timeout branch. That would put the colour lerp, the resource name and the trail handling in two places that would drift apart. Instead I move those lines into one private method that takes the explosion size. The hit branch calls it with 2, and the timeout branch calls it with 1. The damage call and DoHitEffect stay in the hit branch before the call, in the same order, because only a hit should damage the enemy or flash it. The timeout has no network side: every client runs its own AliveTimer and already destroys its own copy locally, so each client simply shows its own fizzle.

The size parameter is an int. ExploSize is assigned the literal 2 today, and I have not checked whether the field is an int or a float. An int argument compiles against either, while a float would break if the field is an int. The hit case keeps exactly the same values: colour lerp 0.6, size 2, position at the missile, trail stopped and detached, then Destroy. The hit ending therefore looks the same as before. OnDestroy still runs after Destroy in both paths, so the entry in PlayerItems.HomingMissile_List is still removed by name.

For example, a missile fired with no enemy nearby flies at 12 units per second for 2 seconds. Today it then vanishes along with its trail. With the change it produces a size-1 explosion about 24 units from its start, and its trail stays detached and stops emitting. A missile that reaches its target at 1.4 units away produces the same size-2 explosion and deals the same 4 damage as now. Setting the Target field directly, as PlayerItems does, still drives homing exactly as before.

A test should let a missile with isMine false and no target run past its 2 seconds. It should check that one Missile_Explosion exists with ExploSize 1, that the trail's parent is null, and that the missile itself is gone. A second check should confirm that a hit still produces ExploSize 2. The timeout path now loads the Missile_Explosion resource as well, so any test scene that builds missiles by hand must provide that resource. The hit path already needs it, so this is probably provided already.

@@ -64,15 +64,7 @@
 				}
 				_EnemyVars.DoHitEffect();
 
-				GameObject Obj = Instantiate(Resources.Load("Missile_Explosion"), _Transform.position, Quaternion.identity) as GameObject;
-				Obj.GetComponent<Missile_Explosion>()._Color = Color.Lerp(_Color, Color.white, 0.6f);
-				Obj.GetComponent<Missile_Explosion>().ExploSize = 2;
-
-				_ParticleTrail.Stop();
-				// Detaching lets the trail outlive the missile.
-				_ParticleTrail.transform.parent = null;
-
-				Destroy(gameObject);
+				Explode(2);
 			}
 		}
 		else
@@ -94,9 +86,23 @@
 
 			if(AliveTimer <= 0)
 			{
-				Destroy(gameObject);
+				// Running out of time ends in a smaller burst instead of vanishing mid-air.
+				Explode(1);
 			}
 		}
+	}
+
+	void Explode(int Size)
+	{
+		GameObject Obj = Instantiate(Resources.Load("Missile_Explosion"), _Transform.position, Quaternion.identity) as GameObject;
+		Obj.GetComponent<Missile_Explosion>()._Color = Color.Lerp(_Color, Color.white, 0.6f);
+		Obj.GetComponent<Missile_Explosion>().ExploSize = Size;
+
+		_ParticleTrail.Stop();
+		// Detaching lets the trail outlive the missile.
+		_ParticleTrail.transform.parent = null;
+
+		Destroy(gameObject);
 	}
 
 	void OnDestroy()
